The colour for each test step caption is written out again for every caption, so White is spelled dozens of times and each tool colour several times over. Restyling one group means touching every caption in it, and a single missed or mistyped value would leave one step looking wrong or fail when the window converts it. The White captions are also split across two distant parts of the list. Each group's colour should be stated in exactly one place, with its captions kept together. Every caption must keep the colour it has today, and unlisted captions must stay Black.

GetColorOfTest is a single switch over the caption in which every caption carries its own return statement with its own literal. There are 61 known captions and a default, so there are 62 returns, yet only five distinct strings come out: White, #32CD32, #FF4500, #1E90FF and Black. White alone is spelled 42 times, the blue value eight times, the red six and the green five. The comments already talk about a Green group, a Red group and a Blue group, but nothing in the code ties the members of a group to one colour.

That is the cause of the awkwardness. The rule the method implements is that a caption belongs to a group and a group has a colour, while the code states it as if each caption had an independent colour. Changing the blue shade today means finding eight equal literals and changing all of them. If seven are changed, the code compiles and one step is shown in the old shade.

A mistyped literal is worse than an inconsistent one. The test window passes the returned string to ColorConverter.ConvertFromString and casts the result to Color. A wrong digit in a hex value still converts and just shows a slightly wrong colour. A misspelled colour name does not convert at all and throws, and only when a step with that caption is displayed. The fewer places the value is written, the fewer places this can happen.

I want two things together: a name for each of the five colours, and one return per group. Names alone would fix the spelling risk but would leave 62 returns, and one could still return the wrong name for its neighbours. Stacked case labels alone would leave the values buried in the middle of a long switch. With both, the five strings sit at the top of the class, where someone restyling the window would look, and the switch is left with only the question of which caption belongs where.

I considered replacing the switch with a dictionary from caption to colour, since this is really a lookup. It has two drawbacks here. A null caption reaches the default today and gives Black, whereas a dictionary lookup with a null key throws, so it would need a special case. And a caption listed twice in a switch is a compile error, while in a dictionary it is either an exception when the class is first used or a silent overwrite. The switch does the job and keeps both properties.

I also considered working the group out from the text, for instance treating anything containing Blue as blue. The captions do not support it. Edit Regions is red and Resize is green, and neither names its tool. A list of exact captions is the honest form of the rule, so matching stays exact and case-sensitive.

Another tempting shortcut is to let White be the default and drop its captions altogether. That would change results: an unlisted caption gives Black now, and that makes a misspelled or forgotten caption stand out. All the White captions therefore stay listed, and Black stays reserved for the default.

The White captions come in two runs. Most are at the top, and six more, from Tool Chain(Down Stream) to View Inspector, sit after the Blue group under a comment that admits they come after the coloured groups but still return White. Leaving them there would force a second White return. I move those six labels to sit under Change Sets, so that White also has one return, and replace the comment with one that fits the new position. Order does not matter for the result, because the labels are distinct constant strings and at most one can match.

The first run of labels ends at Database Overview, and below it is the comment explaining that plain Tool Parameter is White while the suffixed forms get a group colour. That comment stays true and useful, so I leave it in the middle of the stacked labels. C# allows empty case labels to share the next section's body, and a comment between them makes no difference. Database Overview therefore reaches the same return as Tool Parameter, Sets and the six moved captions.

For a concrete check, take the caption Edit Regions. Today it matches its own case and returns the literal #FF4500. Afterwards it is the last label in the red stack and returns RedColor, whose value is #FF4500. Take ROI(Down Stream): today it matches a case below the Blue group and returns White; afterwards it matches a label in the White section and returns GeneralColor, which is White. A caption such as train in lower case matches nothing either way and gives Black.

I make the five names private constants. They are compile-time strings, so the method still returns the same string values, and its name, parameter and return type are untouched. The call in the test window compiles as it does now and gets the same text to convert. I see no reason to make them public, because the only need I know of is a colour for a caption, and the method already answers that.

The names describe the group and not the shade. GeneralColor is preferable to something like White, because the point is that the value may change while the group stays. The same goes for UnknownColor, which says when it applies. GreenColor, RedColor and BlueColor refer to the tool families in the captions, and a short comment beside each says which steps it covers. I also note above them that the value must be something ColorConverter accepts, since that constraint is not obvious from a plain string.

The main risk is mechanical: losing a caption, or letting one slip into a neighbouring stack. A lost caption would quietly turn Black, and one stacked in the wrong group would take that group's colour. The compiler catches a duplicated label but neither of those, so the lists have to be compared carefully: 42 captions for White, five for green, six for red and eight for blue, the same as before.

A test worth having would run every listed caption through GetColorOfTest and compare it with the literal string expected, not with the constants, so that it pins today's output. It should include the six moved captions, plain Tool Parameter next to Tool Parameter(Green HDM) to show the suffix matters, a caption with different casing, and null, with the last two expected to give Black. A further check that each distinct result converts through ColorConverter would guard future palette changes.

@@ -8,6 +8,24 @@
 {
     public static class TestCaseHelper
     {
+        // One colour per group of steps. Each value has to be a string that ColorConverter
+        // accepts, because the test window converts the result to a Color.
+
+        // Workspace, image, tool management, view and training steps, tied to no tool colour.
+        private const string GeneralColor = "White";
+
+        // Steps that belong to the Green tools.
+        private const string GreenColor = "#32CD32";
+
+        // Steps that belong to the Red tools.
+        private const string RedColor = "#FF4500";
+
+        // Steps that belong to the Blue tools, including their models.
+        private const string BlueColor = "#1E90FF";
+
+        // Captions that match no known step.
+        private const string UnknownColor = "Black";
+
         /// <summary>
         /// Returns either a colour name or a six-digit hex RGB string; for example, "Tool
         /// Parameter(Blue Read)", the caption produced by the Blue Read parameter builders, gives
@@ -20,141 +38,83 @@
                 // Captions for workspace, image, tool management, labelling, training and
                 // processing all return White.
                 case "Clone Workspace":
-                    return "White";
                 case "Revert Workspace":
-                    return "White";
                 case "Create Runtime Workspace":
-                    return "White";
                 case "New Workspace":
-                    return "White";
                 case "Open Workspace":
-                    return "White";
                 case "Save Workspace":
-                    return "White";
                 case "Close Workspace":
-                    return "White";
                 case "Import Workspace":
-                    return "White";
                 case "Export Workspace":
-                    return "White";
                 case "Delete Workspace":
-                    return "White";
                 case "Add Images":
-                    return "White";
                 case "Remove Images":
-                    return "White";
                 case "Rename Images":
-                    return "White";
                 case "Create Tool":
-                    return "White";
                 case "Select Tool":
-                    return "White";
                 case "Select Tool(Tool Chain)":
-                    return "White";
                 case "Remove Tool":
-                    return "White";
                 case "Export Tool":
-                    return "White";
                 case "Import Tool":
-                    return "White";
                 case "Clone Tool":
-                    return "White";
                 case "Multi Selection":
-                    return "White";
                 case "Select Image":
-                    return "White";
                 case "Move Scroll":
-                    return "White";
                 case "Label Views":
-                    return "White";
                 case "Accept Views":
-                    return "White";
                 case "Clear Views":
-                    return "White";
                 case "Train":
-                    return "White";
                 case "Process":
-                    return "White";
                 case "Filter":
-                    return "White";
                 case "ROI":
-                    return "White";
                 case "Set Training Views":
-                    return "White";
                 case "Database Overview":
-                    return "White";
                 // The plain Tool Parameter caption is White, and only the suffixed forms such as
                 // Tool Parameter(Red HDM) get a group colour.
                 case "Tool Parameter":
-                    return "White";
                 case "Sets":
-                    return "White";
                 case "Remove Sets":
-                    return "White";
                 case "Change Sets":
-                    return "White";
+                // The down-stream, training-set, Expert and View Inspector captions are White too.
+                case "Tool Chain(Down Stream)":
+                case "ROI(Down Stream)":
+                case "Add Views to Training Set":
+                case "Remove Views to Training Set":
+                case "Expert":
+                case "View Inspector":
+                    return GeneralColor;
                 // The Green group covers the Green HDM and Green Focus parameter panels, switching
                 // to those modes, and Resize.
                 case "Tool Parameter(Green HDM)":
-                    return "#32CD32";
                 case "Tool Parameter(Green Focus)":
-                    return "#32CD32";
                 case "Change to Green Focus":
-                    return "#32CD32";
                 case "Change to Green HDM":
-                    return "#32CD32";
                 case "Resize":
-                    return "#32CD32";
+                    return GreenColor;
                 // The Red group covers the parameter panels, the mode switches and Edit Regions,
                 // and all of them return #FF4500.
                 case "Tool Parameter(Red Focus)":
-                    return "#FF4500";
                 case "Tool Parameter(Red HDM)":
-                    return "#FF4500";
                 case "Change to Red Unsupervised":
-                    return "#FF4500";
                 case "Change to Red Supervised":
-                    return "#FF4500";
                 case "Change to Red HDM":
-                    return "#FF4500";
                 case "Edit Regions":
-                    return "#FF4500";
+                    return RedColor;
                 // The Blue group covers both tool parameter panels, the model editors and the
                 // model import, export and clear steps, including the Clear Model For Blue caption
                 // made by BlueLocate_ClearModels.
                 case "Tool Parameter(Blue Locate)":
-                    return "#1E90FF";
                 case "Tool Parameter(Blue Read)":
-                    return "#1E90FF";
                 case "Blue Locate Models":
-                    return "#1E90FF";
                 case "Blue Read Models":
-                    return "#1E90FF";
                 case "Create Blue Feature":
-                    return "#1E90FF";
                 case "Clear Model For Blue":
-                    return "#1E90FF";
                 case "Export Model For Blue":
-                    return "#1E90FF";
                 case "Import Model For Blue":
-                    return "#1E90FF";
-                // The down-stream and training-set captions come after the coloured groups but
-                // still return White.
-                case "Tool Chain(Down Stream)":
-                    return "White";
-                case "ROI(Down Stream)":
-                    return "White";
-                case "Add Views to Training Set":
-                    return "White";
-                case "Remove Views to Training Set":
-                    return "White";
-                case "Expert":
-                    return "White";
-                case "View Inspector":
-                    return "White";
+                    return BlueColor;
                 // Black is returned only for captions not listed above, such as a misspelled one.
                 default:
-                    return "Black";
+                    return UnknownColor;
             }
         }
     }
